A histogram built from data whose values are all equal comes out with bins of zero width. Nothing sensible can be plotted from that, and a caller that normalises the bars by bin width ends up dividing by zero. Closely spaced large values have a related problem: building the histogram can fail with an index error, although the data is valid. Both kinds of data should give a usable histogram with bins of positive width and every value counted. For constant data, the reported minimum and maximum may therefore extend beyond the value itself. Ordinary data must keep its present bins and counts.

BuildHistogram stores the data's extremes in Minimum and Maximum as Single values and divides their difference by BinCount to get BinWidth. If every value is the same, the difference is zero and so is the width. The counting loop anticipates this and sends every value to bin 0, so the counting itself succeeds, but the result has no horizontal extent. GetOffset reports Minimum as its X coordinate, and for such data that is the same number as Maximum, so the chart probably gets an empty X range as well.

The fit results form makes this worse, because it sets ValueScale to one over the data length over BinWidth and then multiplies the largest count by it. Take four values of 5 in 10 bins. Today Minimum and Maximum are both 5, BinWidth is 0, Counts[0] is 4, the scale becomes infinity, and so does the peak height. Single division by zero raises no exception, so the infinity simply travels on into the plot.

The second fault comes from the rounding to Single. The index is computed from the Double data point minus the Single Minimum, and only its upper side is clamped. If Minimum rounds upwards, the smallest point lies below it. Take 16777219 and 16777222 in 10 bins: the first rounds to 16777220 as a Single, the second is exact, and BinWidth is about 0.2. The smallest point then gives minus one over 0.2, just short of minus five, which truncates to index -4, and the array access throws. For ordinary data the shortfall is a small fraction of a bin and truncates to 0, which is why the missing lower clamp is easy to overlook.

For constant data I open the range around the value before the width is computed. The other option is to leave the range alone and substitute a nominal BinWidth, but then Minimum, Maximum and BinWidth contradict each other: the bins reach past Maximum, and the extent built on those properties stays empty. Adjusting the two bounds first keeps the existing width formula valid and makes everything derived from them agree. Handling it in the form would only help that one caller.

The margin is half a unit on each side, so four values of 5 in 10 bins give a range from 4.5 to 5.5 and a BinWidth of about 0.1. The value sits on the middle edge, and because 0.1 as a Single is slightly above one tenth, the quotient falls just under 5 and the count lands in bin 4. The form's scale becomes about 2.5 and the peak about 10, which over a width of 0.1 gives an area of one, as a density should. A fixed half unit is not enough for large values, though: at 1e9 it vanishes in Single rounding. So the margin is the larger of 0.5 and a thousandth of the magnitude, which gives about a million there.

The test for an empty range is made on the rounded Single values, since those determine the width. Values that differ as Doubles but collapse to the same Single are therefore covered too. NaN never compares equal to itself, so a NaN bound leaves the range alone, and I exclude infinite bounds explicitly, because a margin around infinity means nothing. The index calculation keeps its fallback to bin 0 for any width that is not positive.

For the index I keep the same quotient and upper clamp and add a lower clamp at 0. Where the range is not opened, any point that gets a valid index today gets the same one afterwards, and 16777219 goes into the first bin, where it belongs. The comment in GetOffset calls the X extent the data range, which is no longer true for constant data, so it has to be corrected, and the summary of BuildHistogram should mention the widened range.

A test should pin down that constant data yields a positive BinWidth, bounds on either side of the value and a count total equal to the number of values, both for 5 and for 1e9. It should build the 16777219 and 16777222 pair and expect one count in the first bin and one in the last. Finally, the values 0 to 10 in 5 bins should still report a Minimum of 0, a Maximum of 10 and a width of 2.

@@ -139,7 +139,9 @@
         }
 
         /// <summary>
-        /// Calculates a histogram using some data.
+        /// Calculates a histogram using some data. Minimum and Maximum are taken from the data; when
+        /// all values are equal they are moved apart around that value, so that the bins always
+        /// have a usable width.
         /// </summary>
         /// <param name="SomeData">Some data to generate histogram from.</param>
         /// <param name="BinsCount">Bins count.</param>
@@ -150,6 +152,7 @@
             Minimum = (Single)SomeData.Min();
             Maximum = (Single)SomeData.Max();
             this.BinCount = BinsCount;
+            OpenEmptyRange();
             // Bins have equal width over [Minimum, Maximum]. Example: the values 0 to 10 in 5 bins
             // give a width of 2. A BinsCount of 0 or less would make the array allocation below
             // fail or the bins unusable.
@@ -160,12 +163,35 @@
 
             foreach (Double DataPoint in SomeData)
             {
-                // The maximum itself would compute bin index BinCount, so it is clamped into the
-                // last bin. When all values are equal the width is 0 and every value goes into bin
-                // 0.
-                Int32 bin = (BinWidth > 0) ? Math.Min(this.BinCount - 1, (int)((DataPoint - Minimum) / BinWidth)) : 0;
-                Counts[bin]++;
-            }
+                Counts[GetBinIndex(DataPoint)]++;
+            }
+        }
+
+        /// <summary>
+        /// Moves Minimum and Maximum apart when they coincide. Other ranges are left unchanged.
+        /// </summary>
+        private void OpenEmptyRange()
+        {
+            if ((Minimum != Maximum) || Single.IsInfinity(Minimum)) return;
+            // Half a unit on each side is lost in Single rounding for large values, so the margin
+            // grows with the magnitude of the value.
+            Single margin = Math.Max(0.5f, Math.Abs(Minimum) * 0.001f);
+            Minimum -= margin;
+            Maximum += margin;
+        }
+
+        /// <summary>
+        /// Get the index of the bin a value is counted in.
+        /// </summary>
+        /// <param name="DataPoint">Value to find the bin for.</param>
+        private Int32 GetBinIndex(Double DataPoint)
+        {
+            if (!(BinWidth > 0)) return 0;
+            Int32 bin = (Int32)((DataPoint - Minimum) / BinWidth);
+            // The maximum itself would compute bin index BinCount, so it is clamped into the last
+            // bin. Minimum is rounded to Single and can lie above the smallest value, which would
+            // compute a negative index, so that is clamped into the first bin.
+            return Math.Max(0, Math.Min(BinCount - 1, bin));
         }
 
         /// <summary>
@@ -241,8 +267,8 @@
         public override PointF GetOffset(NumericRange ss)
         {
             if (Counts.Length == 0) return new PointF(Minimum, 0);
-            // The Y extent is the count range times ValueScale, and the X extent is the data
-            // range.
+            // The Y extent is the count range times ValueScale, and the X extent is the range
+            // covered by the bins, which is wider than the data when all values are equal.
             Single min = Counts.Min() * ValueScale;
             return new PointF(Minimum, min);
         }
